When the test server answers the startup data request or the singleplayer start with an error, the match start test drops that answer and goes on waiting for data that will never come. Whoever reads the failure learns nothing about the cause. A refused request should fail the test promptly, saying which request was refused and showing the server's code and message.

The test makes two requests and waits for each answer in the same way. It registers a listener with ListenOnce, sends the request, and calls RunUntil on a condition that only looks at the success value: data != null for the startup data, start != null for the match start. The second callback of both listeners takes a code and a message and has an empty body. So the one piece of information that explains a refusal is thrown away, and nothing the wait looks at changes when it arrives.

Take a server that refuses the singleplayer start with code 7 and the message "deck unknown". Today the callback runs and does nothing, start stays null, and the condition stays false however long the loop turns. RunUntil probably gives up after some limit of its own, but all it can then report is that the condition never held. That looks the same as a server that never answered, although the two call for quite different investigations. With the failure kept, the callback stores "7: deck unknown", the wait ends on its next check, and the test fails with "The server refused the match start with 7: deck unknown". For a successful answer, data or start is set as before, the failure stays null, the new assertion passes, and the test goes on to the same steps.

I could throw or assert inside the error callback instead, which would be shorter. But that callback is probably invoked from the client's message handling, and I would have to check whether an exception there reaches the test or is caught on the way. Recording a string and asserting in the test body does not depend on that. I format the code and message with string interpolation, so their exact types do not matter, and the result is never null even if the server sends no message text. That makes the string itself a safe sign that a refusal came.

Each request gets its own variable, startupFailure and startFailure, because the two answers mean different things and the assertion text names the request. I use Assert.True with a message rather than Assert.Null, since the former lets the failure say what was refused. The assertion has to come straight after the wait: on a refusal data is still null, and the Initialize calls that follow would otherwise receive that null and fail somewhere less telling. The same holds for start, whose MatchState is read immediately afterwards.

No expectation about the match itself is loosened. The wider wait condition cannot let a refusal slip through, because the only new way out of the loop is the one the assertion rejects. A server that stays silent still leaves both values null, so that case remains with RunUntil as it is now. The error path is itself a diagnostic of this test, so I see no need for a separate case; a deliberately unknown deck id would be a quick manual way to see the new text, provided the server answers it with an error.

@@ -25,16 +25,31 @@
         Service<ICardConfigManager>.Register(new RemoteCardConfigManager(), true);
         Service<UserDataService>.Register(new UserDataService(), true);
         ServerStartupData data = null;
-        multiplayer.ListenOnce<StartupDataListener, ServerStartupData>(d => data = d, (code, message) => { });
+        string startupFailure = null;
+        multiplayer.ListenOnce<StartupDataListener, ServerStartupData>(
+            d => data = d,
+            (code, message) => startupFailure = $"{code}: {message}");
         multiplayer.RequestStartupData();
-        RunUntil(() => data != null);
+        // A refusal ends the wait too, so that the test fails with the server's own answer instead
+        // of waiting for data that never comes.
+        RunUntil(() => data != null || startupFailure != null);
+        Assert.True(
+            startupFailure == null,
+            "The server refused the startup data with " + startupFailure);
         Service<ICardConfigManager>.Instance.Initialize(data);
         Service<UserDataService>.Instance.Initialize(data);
 
         MatchStartData start = null;
-        multiplayer.ListenOnce<MatchStartListener, MatchStartData>(d => start = d, (code, message) => { });
+        string startFailure = null;
+        multiplayer.ListenOnce<MatchStartListener, MatchStartData>(
+            d => start = d,
+            (code, message) => startFailure = $"{code}: {message}");
         Service<IObbetroClient>.Instance.Emit(new MessageSendSingleplayerStart(data.UserDecks[0].DeckId, "training-1"));
-        RunUntil(() => start != null);
+        // As above, a refused start is reported here and not as a match that never began.
+        RunUntil(() => start != null || startFailure != null);
+        Assert.True(
+            startFailure == null,
+            "The server refused the match start with " + startFailure);
 
         MatchState state = start.MatchState;
         // The computer opponent's id is the user's id prefixed with "cpu-".
